The watchdog keep-alive is meant to speak for all collector instances together, but the monitor only counts reports and does not know who sent them. With several collectors, the busy ones can fill the count by themselves, so systemd keeps hearing that all is well while one collector hangs. Let a collector pass itself to NotifyCollectorInstanceIsWorking, and have it count only once towards each keep-alive however often it reports. Calls without an argument must keep compiling and counting exactly as they do today, so that collectors can move over separately.

The monitor sends one keep-alive for the whole group. Today, outside Windows, every call to NotifyCollectorInstanceIsWorking raises _notifyId by one, returns while that number is below _numCollectors, and otherwise resets it to 0 and calls NotifySystemdWeAreAlive. What this measures is the amount of reporting, not who is reporting. The two agree only when all collectors report at the same pace, and they diverge in exactly the case a watchdog exists for, when one of them stops.

Take three collectors A, B and C, with C hung. The reports arrive as A, B, A. Under the present lines _notifyId goes 1, 2, 3; the third call finds that 3 is not below 3, resets the count and notifies. A and B can go on like this for as long as they run, and systemd never learns that C is silent. If the monitor remembers who has reported, the same sequence leaves it holding A and B, two entries, and 2 is below 3, so the third call returns early. No keep-alive goes out until C reports, and if C never does, the watchdog can do its work.

The monitor cannot work out the caller by itself. The thread id is tempting because it needs nothing from the caller, but a polling loop that awaits can resume on another thread, so one collector could look like several. The caller has to say who it is, and the simplest identity is the collector object itself. I therefore add a form of NotifyCollectorInstanceIsWorking that takes an object, and replace the counter with a HashSet of the reporters heard in the current round. The parameter stays a plain object because the monitor only needs to tell reporters apart.

Collector calls the method without an argument, and that has to compile and behave as before. I keep that signature and let it pass a fresh object on each call. A fresh object never equals an earlier one, so every such report adds one entry, just as it adds one to _notifyId now: with three collectors, the first two calls return early and the third notifies. One rule then covers both forms, with no second counter to keep in step. It also gives mixed use a clear meaning, because an anonymous report simply counts as a reporter of its own.

This means the protection only takes effect for collectors that pass themselves. As long as Collector uses the form without an argument, fast instances can still cover for a hung one. Changing that call to pass the instance is the natural follow-up, and the new method has to exist first.

There is a timing consequence once collectors do identify themselves. A keep-alive then waits for the slowest collector, whereas today fast ones can bring it forward. The watchdog timeout in the service unit must leave room for the longest normal polling interval, and that still has to be checked before the callers move over.

The other edges are small. The set is touched only inside the existing lock, so concurrent reports stay safe. It is emptied before the attempt to notify, just as the counter is reset before it today, so a failing sd_notify still starts a new round. It holds fewer entries than there are collectors between calls, so anonymous objects do not pile up. With _numCollectors at its initial 1, every report notifies, as now. Equality is the default for the object passed, which is identity unless a collector overrides Equals; that is probably not the case, but worth a look. A null argument would count as one reporter, shared by everyone who passes null.

The native call makes this awkward to test directly, so a test would probably need a way to observe the notification. It should pin down that with three collectors A, A, B, A stays silent and C then triggers one keep-alive, that the next round again needs all three, and that three calls without an argument still trigger one. The header comment describes every Nth report as reaching sd_notify, which no longer holds for identified collectors, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
- * Sends the systemd watchdog keep-alive on behalf of all collector instances together. Each call
- * to NotifyCollectorInstanceIsWorking counts one report, and only every Nth report reaches
- * sd_notify, where N is the instance count.
+ * Sends the systemd watchdog keep-alive on behalf of all collector instances together. A round is
+ * complete once N different reporters have called NotifyCollectorInstanceIsWorking, where N is the
+ * instance count, and only the report that completes a round reaches sd_notify. A collector that
+ * passes itself counts once per round; a report without a collector is a reporter of its own.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Vallalin.Collector.Polling
@@ -18,7 +20,11 @@
         /// call, _isWindows stays false.
         /// </summary>
         private int _numCollectors = 1;
-        private int _notifyId = 0;
+
+        /// <summary>
+        /// The reporters heard in the current round. Only touched while holding _lock.
+        /// </summary>
+        private readonly HashSet<object> _reportedCollectors = new HashSet<object>();
         object _lock = new object();
         private bool _isWindows;
 
@@ -31,22 +37,36 @@
             _isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
         }
 
+        /// <summary>
+        /// Reports that some collector is working, without saying which one. Every such call counts
+        /// separately, even when the same collector makes several in one round.
+        /// </summary>
         public void NotifyCollectorInstanceIsWorking()
+        {
+            NotifyCollectorInstanceIsWorking(new object());
+        }
+
+        /// <summary>
+        /// Reports that the given collector is working. Further reports from it in the same round
+        /// do not count, so a busy collector cannot stand in for one that hangs.
+        /// </summary>
+        /// <param name="collector">The reporting instance, the same object on every call.</param>
+        public void NotifyCollectorInstanceIsWorking(object collector)
         {
             //wee do not notify on windows!
             if (!_isWindows)
             {
                 lock (_lock)
                 {
-                    _notifyId++;
-                    // With 3 collectors, the first two calls return early and the third resets the
-                    // count to 0 and notifies.
-                    if (_notifyId < _numCollectors)
+                    _reportedCollectors.Add(collector);
+                    // With 3 collectors reporting as A, A, B, A, C, the first four calls return
+                    // early and the fifth empties the set and notifies.
+                    if (_reportedCollectors.Count < _numCollectors)
                     {
                         return;
                     }
 
-                    _notifyId = 0;
+                    _reportedCollectors.Clear();
                     try
                     {
                         NotifySystemdWeAreAlive();
